The code that hooks scripts up to a form field's events repeats itself. Leave, enter and visibility changes each spell out the same handler. The change and load paths each carry their own copy of the re-entry protection, one of them testing its flag twice. The extern handler parses its command word in two near-identical conditions. A fix to any of these rules has to be made in several places and is easily missed in one. Please state each rule once. Scripts must run exactly as they do today, and existing subclasses must keep working unmodified.

The methods in this region all do one job: they take a script executer and a function name and make sure the function runs at the right moment. The moments differ, but the mechanics are the same, and today each method writes the mechanics out in full. Nothing misbehaves as far as I can tell from the code. The cost is that three small rules exist in several copies, and a reader has to compare the copies to learn whether they really agree.

The first rule is the plain handler. `DoOnLeave`, `DoOnEnter` and `DoOnVisibleChanged` each subscribe a lambda whose whole body is one call to `ExecuteScriptFunction` with the captured executer, the captured function and a fixed injection type. Only the event and the injection type vary. That is a natural case for one method that returns an `EventHandler`, so each of the three comes down to naming its event and its type.

The second rule is re-entry protection. `DoOnChange` and `ExecuteLoad` both check a flag, set it, run the script in a `try` and clear the flag in a `finally`. They are the same pattern written in two shapes. The version in `DoOnChange` also checks `isInChange` a second time inside the `try`, directly after returning when it is true. That inner check can never be false, because nothing between the two reads touches the flag. It only makes the reader look for a case that does not exist.

The third rule is the extern command test. The handler in `DoOnExtern` asks twice whether the list has at least two entries and whether the first one equals a given word regardless of case. Only the word differs, "EXECUTE" in one and "LOAD" in the other. The call that runs a script with `DO_EXTERN` also appears twice, differing only in which function name it passes.

For the guard I want a small static method, `RunExclusive`, that takes the flag by reference and the work as an `Action`. Passing the flag by reference keeps `isInChange` and `isInLoad` as separate fields, and that separation matters: a load script that fills the control should still let its text change run the change script. A single shared flag would be shorter but would silently suppress that, so I rule it out.

I also consider dropping the local change guard altogether, since the comment on `isInChange` says the handler has its own `DO_CHANGE` flag. That would rest the behaviour on code outside these methods, and I would have to check that the two guards cover the same cases. The aim here is to state rules once, not to decide which protections are redundant across classes, so both layers stay.

For a concrete change case, suppose the user types so that the text becomes "a", and the change script rewrites it to "A". Under the present code the first `TextChanged` finds `isInChange` false, sets it and runs the script; the rewrite raises `TextChanged` again, which finds the flag true and returns. With `RunExclusive` the first event sets the same field through the reference, the nested event sees true and returns, and the `finally` clears it once the script ends. The script runs once in both versions.

In `ExecuteLoad` the test for a stored function currently sits inside the guarded section. I move it in front, because with no function there is nothing to protect. With `loadFunction` null, the present code sets `isInLoad`, does nothing and clears it again; the new code returns straight away. No script runs either way, and nothing else can happen while the flag is briefly set. With a function stored, a nested call still passes the first test and is then stopped by the flag. The executer is still read from `CurrentScriptExecuter` when the load runs, not captured earlier.

Exceptions need a moment's care. If a script call throws out of `ExecuteScriptFunction`, both present guards clear their flag and let the exception travel on. `RunExclusive` has a `finally` and no `catch`, so it does the same. Swallowing anything there would be a behaviour change that nobody asks for.

In `DoOnExtern` I test for the load command first, then pick the function name and make a single `DO_EXTERN` call. The order of the two tests does not matter, since one word cannot equal both commands. A list of "execute" and "Recalc" runs `Recalc` before and after. A list of "load" and 1 calls `ExecuteLoad` before and after. A list holding only "LOAD" has a count of 1, fails the two-entry requirement, and runs the registered function in both versions.

Two odd inputs also keep their outcome. A null first entry becomes a null string through the conditional access, matches neither word and falls through to the registered function. An "EXECUTE" list whose second entry is null fails today when `ToString` is called on it, and it still fails there. I leave that alone, because softening it would change what a caller sees.

The subclass surface has to stay as it is. `UniBaseComboBox` and `UniListBox` override `DoOnChange`, and `UniListBox` also overrides `DoOnExtern` and calls `ExecuteLoad`. So I keep every protected signature and the virtual modifiers, and the three new helpers are private. Making them protected might let the subclasses drop some code of their own, but that would need their bodies checked first and would widen the class's contract for a benefit I have not established.

The subscription itself also behaves as before. Each call still adds a fresh delegate to the same event, so wiring the same injection type twice still runs the script twice. The leave, enter and change methods still dereference `specialControl` when they subscribe, so calling them before that control exists fails just as it does now. I move `isInLoad` up beside `isInChange` with a short comment, so the two guards can be read together and it is plain that they are separate.

A test should pin down the behaviour the shared code now carries for everyone: a change script that edits the text runs once per outside change, a load script that triggers a load again does not recurse, and both paths run again after a script has thrown. For extern calls I would cover both commands in mixed case, a lone "LOAD", an unknown word and an empty list. One check that leave, enter and visibility each pass their own injection type guards against the only mistake the shared handler makes easy, which is naming the wrong type.

@@ -53,6 +53,11 @@
         /// DO_CHANGE flag.
         /// </summary>
         private bool isInChange;
+        /// <summary>
+        /// Guards ExecuteLoad. Kept apart from isInChange, so a load script that sets the text
+        /// still runs the change script.
+        /// </summary>
+        private bool isInLoad;
 
         protected ScriptExecuter CurrentScriptExecuter => currentScriptExecuter;
 
@@ -567,18 +572,12 @@
         /// </summary>
         protected virtual void DoOnLeave(ScriptExecuter se, string function)
         {
-            specialControl.LostFocus += (object e, EventArgs g) =>
-            {
-                controlFunctionHandler.ExecuteScriptFunction(se, function, INJECTIONTYPE.DO_LEAVE);
-            };
+            specialControl.LostFocus += CreateScriptHandler(se, function, INJECTIONTYPE.DO_LEAVE);
         }
 
         protected virtual void DoOnEnter(ScriptExecuter se, string function)
         {
-            specialControl.GotFocus += (object e, EventArgs g) =>
-            {
-                controlFunctionHandler.ExecuteScriptFunction(se, function, INJECTIONTYPE.DO_ENTER);
-            };
+            specialControl.GotFocus += CreateScriptHandler(se, function, INJECTIONTYPE.DO_ENTER);
         }
 
         /// <summary>
@@ -589,22 +588,7 @@
         {
             specialControl.TextChanged += (object e, EventArgs g) =>
             {
-                if (isInChange)
-                {
-                    return;
-                }
-                try
-                {
-                    if (!isInChange)
-                    {
-                        isInChange = true;
-                        controlFunctionHandler.ExecuteScriptFunction(se, function, INJECTIONTYPE.DO_CHANGE);
-                    }
-                }
-                finally
-                {
-                    isInChange = false;
-                }
+                RunExclusive(ref isInChange, () => controlFunctionHandler.ExecuteScriptFunction(se, function, INJECTIONTYPE.DO_CHANGE));
             };
         }
 
@@ -613,9 +597,17 @@
         /// </summary>
         protected virtual void DoOnVisibleChanged(ScriptExecuter se, string function)
         {
-            VisibleChanged += (object e, EventArgs g) =>
-            {
-                controlFunctionHandler.ExecuteScriptFunction(se, function, INJECTIONTYPE.DO_VISIBLE);
+            VisibleChanged += CreateScriptHandler(se, function, INJECTIONTYPE.DO_VISIBLE);
+        }
+
+        /// <summary>
+        /// Builds the handler for events that only run their script, without a local guard.
+        /// </summary>
+        private EventHandler CreateScriptHandler(ScriptExecuter se, string function, INJECTIONTYPE itype)
+        {
+            return (object e, EventArgs g) =>
+            {
+                controlFunctionHandler.ExecuteScriptFunction(se, function, itype);
             };
         }
 
@@ -633,30 +625,39 @@
         /// </summary>
         protected void ExecuteLoad()
         {
+            // Does nothing until DoOnLoad has stored a function.
+            if (string.IsNullOrEmpty(loadFunction))
+            {
+                return;
+            }
+
             // Skips nested calls, for example a load script that itself triggers an extern LOAD.
-            if (isInLoad)
+            // Uses the stored executer rather than a parameter.
+            RunExclusive(ref isInLoad, () => controlFunctionHandler.ExecuteScriptFunction(CurrentScriptExecuter, loadFunction, INJECTIONTYPE.DO_LOAD));
+        }
+
+        /// <summary>
+        /// Runs the action unless the given flag says it is already running. The flag is cleared
+        /// even when the action throws, and the exception is passed on.
+        /// </summary>
+        private static void RunExclusive(ref bool isRunning, Action action)
+        {
+            if (isRunning)
             {
                 return;
             }
 
-            isInLoad = true;
+            isRunning = true;
 
             try
             {
-                // Does nothing until DoOnLoad has stored a function, and uses the stored executer
-                // rather than a parameter.
-                if (!string.IsNullOrEmpty(loadFunction))
-                {
-                    controlFunctionHandler.ExecuteScriptFunction(CurrentScriptExecuter, loadFunction, INJECTIONTYPE.DO_LOAD);
-                }
+                action();
             }
             finally
             {
-                isInLoad = false;
-            }
-        }
-
-        private bool isInLoad;
+                isRunning = false;
+            }
+        }
 
         /// <summary>
         /// Extern calls arrive through HandleAction with a parameter list, and the command word is
@@ -668,18 +669,23 @@
         {
             OnExternCall += (IList<object> parameter) =>
             {
-                if (parameter.Count >= 2 && "EXECUTE".Equals(parameter[0]?.ToString(), StringComparison.InvariantCultureIgnoreCase))
-                {
-                    controlFunctionHandler.ExecuteScriptFunction(se, parameter[1].ToString(), INJECTIONTYPE.DO_EXTERN);
-                    return;
-                }
-                if (parameter.Count >= 2 && "LOAD".Equals(parameter[0]?.ToString(), StringComparison.InvariantCultureIgnoreCase))
+                if (IsExternCommand(parameter, "LOAD"))
                 {
                     ExecuteLoad();
                     return;
                 }
-                controlFunctionHandler.ExecuteScriptFunction(se, function, INJECTIONTYPE.DO_EXTERN);
+                string target = IsExternCommand(parameter, "EXECUTE") ? parameter[1].ToString() : function;
+                controlFunctionHandler.ExecuteScriptFunction(se, target, INJECTIONTYPE.DO_EXTERN);
             };
+        }
+
+        /// <summary>
+        /// True when the list starts with the command word, in any case, and has at least one
+        /// further entry.
+        /// </summary>
+        private static bool IsExternCommand(IList<object> parameter, string command)
+        {
+            return parameter.Count >= 2 && command.Equals(parameter[0]?.ToString(), StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
